Toolbar items never show that they are being pressed. A pressed look exists, and tool and switch items supply their own variants, but holding the mouse button or the space bar on an item leaves it looking hovered or idle until the click lands. We want the pressed look for as long as the item is really held, by mouse or keyboard, and dropped when the press is abandoned. A plain item clicked from the keyboard should not end up looking hovered when the pointer is elsewhere. Replacing an item's template must not leave the old button driving it. Click notifications must stay as they are.

The item has a method for the pressed look, SetState_MouseLeftButtonDown, which moves to the "Pressed" state. The wiring in OnApplyTemplate subscribes to four things on the template button: MouseEnter, MouseLeave, IsEnabledChanged and Click. None of them reports the start of a press, so nothing in that wiring leads to the pressed look. Tool and switch items both override the method, which tells me the look is intended and was simply never connected.

The obvious fix is to subscribe to MouseLeftButtonDown on the button, but a WPF button handles that event itself, so an ordinary subscription would not be called. The preview event would work for the mouse, yet it says nothing about the space bar, and it leaves me to work out when the press ends: on release, on dragging off, on losing capture or on losing focus. The button already settles all of that in its IsPressed property, so following IsPressed is the better source.

To hear about IsPressed there are two practical routes. A DependencyPropertyDescriptor with AddValueChanged works, but it roots the button until the handler is removed, and an item has no reliable moment for that when it is just dropped. A one-way binding from the button's IsPressed to a private dependency property on the item has no such cost, and its change callback follows the static-callback style the class already uses for dependency properties. I choose the binding.

When the mirrored value becomes true and the item is enabled, the item calls SetState_MouseLeftButtonDown, so the selected variants in tool and switch items are reached through their existing overrides. When it becomes false, the item returns to hover if the pointer is over the button. Dragging off while holding counts as over for as long as the button keeps the mouse captured, so the item shows hover until the capture ends and the usual leave event arrives.

If the press ends with the pointer elsewhere, the item needs its resting look. Calling SetState_MouseLeave directly is tempting, but ToolbarItem_MouseLeave is virtual, and a tool item probably uses that to keep its selected look when the pointer goes away. I therefore go through the leave handler with freshly built mouse arguments, so whatever a derived item decides about leaving also holds here. That override still has to be checked for any use of the arguments beyond passing them on.

The enter handler needs a matching change. A button pressed with the space bar captures the mouse, and the capture can make the button report the pointer as having entered even though it never moved. Today ToolbarItem_MouseEnter always calls SetState_MouseEnter when enabled, which would replace the pressed look straight away. With the mirrored value available, the handler keeps the pressed look while the button is held and shows hover otherwise.

The release order matters too. On a normal release the button gives up the capture first, which clears IsPressed, and only then raises Click. The item therefore goes from pressed to hover and then runs ToolbarItem_MouseLeftButtonUp, exactly the method it runs today. I leave ToolbarItem_Click alone, so click notification still has one path and the press tracking never raises anything to subscribers.

There is a second flaw on the click path. SetState_MouseLeftButtonUp always goes to "MouseOver", on the assumption that a click comes from a pointer resting on the item. A click from Enter breaks that: no leave event follows, so the item stays hovered until the pointer visits and leaves. The base method should pick "MouseOver" only when the pointer is over the button and "Normal" otherwise. Tool and switch items override this method, so their result after a click is unaffected by the base choice.

Take a plain enabled item with the pointer resting on it. At present the state is "MouseOver" before the mouse button goes down, "MouseOver" while it is held and "MouseOver" after the click. With the new behaviour it is "MouseOver", then "Pressed" while held, then "MouseOver" again. If the user drags off instead, it goes from "Pressed" to "MouseOver", and to "Normal" when the button is let go outside, with no click.

Take the same item focused, with the pointer far away, and press Enter. At present the click moves it from "Normal" to "MouseOver" and it stays there. With the new behaviour the pointer test is false, so it goes to "Normal". Holding Space in the same position now shows "Pressed", and releasing it settles on "Normal", either directly or once the leave event that follows the lost capture has come in.

Template replacement becomes part of this because the item now holds a binding to a particular button. OnApplyTemplate currently overwrites _Button without unsubscribing from the previous one, so a discarded button that still raises events can still change the item. I want the old button released before the new one is taken: its four handlers removed and the binding cleared. The field goes to null before the binding is cleared, so a press cut short by the swap resets the mirrored value without moving any state; the existing SetState_IsEnabled call then sets the resting look.

Disabling an item in mid-press needs care. The enabled handler moves it to its disabled look, and the button then loses its press. If the press callback reacted to that, the item would look hovered while disabled. The callback therefore does nothing when the item is not enabled, which is the same rule the enter handler follows. It also does nothing without a button, and a template lacking PART_ContentPresenter still ends up with no input handling at all.

For anyone using the class, the visible differences are limited to looks. Existing templates that define "Pressed" start showing it, which is the purpose, and those that don't simply see GoToState decline the request. The protected and public members keep their names and signatures. Derived overrides of SetState_MouseLeftButtonDown start being called from the base, so it is worth confirming that they only choose a visual state; their siblings suggest that they probably do.

A test should host an item with a template whose button carries the expected name and assert the current state of the group rather than the calls. It should cover a mouse press and release, a press dragged off and let go outside, Space held and released with the pointer elsewhere, Enter with the pointer elsewhere, and disabling while held. Each completed click should raise OnClick once and each abandoned press not at all. One more case applies a second template and checks that clicking the first button no longer reaches the item.

@@ -1,13 +1,15 @@
 /*
  * Base class for toolbar entries: content controls whose template supplies a Button named
- * PART_ContentPresenter. After the template is applied, that button's mouse, click and enabled
- * events drive the item's visual states, and a click while enabled raises OnClick. Setting
+ * PART_ContentPresenter. After the template is applied, that button's mouse, press, click and
+ * enabled changes drive the item's visual states, and a click while enabled raises OnClick. Setting
  * ImgSource makes the item show a uniformly stretched Image as its content. Tool and switch items
  * override the state methods and the click and enabled handlers to add selection. The toolbar
  * listens to OnClick and OnItemStatusChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -95,6 +97,28 @@
             DependencyProperty.Register("CommandParameter", typeof(string), typeof(ToolbarItem), new PropertyMetadata(null));
         #endregion
 
+        #region LOCAL PROPERTY - Button pressed
+        /// <summary>
+        /// Mirrors IsPressed of the template button through the binding set in AttachButton. It is
+        /// false while there is no template button.
+        /// </summary>
+        private bool IsButtonPressed
+        {
+            get { return (bool)this.GetValue(IsButtonPressedProperty); }
+        }
+        private static readonly DependencyProperty IsButtonPressedProperty =
+            DependencyProperty.Register("IsButtonPressed", typeof(bool), typeof(ToolbarItem), new PropertyMetadata(false, OnIsButtonPressedChanged));
+
+        /// <summary>
+        /// Static change callback that forwards to the instance whose button changed.
+        /// </summary>
+        private static void OnIsButtonPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarItem MyToolbarItem = (ToolbarItem)d;
+            MyToolbarItem.ToolbarItem_IsPressedChanged();
+        }
+        #endregion
+
         /// <summary>
         /// Buttons, tools and switches don't set their own key, so they share this default style.
         /// </summary>
@@ -104,13 +128,22 @@
         }
         #region Actions
         /// <summary>
-        /// Hover states apply only while enabled, so a disabled item keeps its Disabled state.
+        /// Hover states apply only while enabled, so a disabled item keeps its Disabled state. A
+        /// keyboard press captures the mouse, which can raise MouseEnter while the button is held,
+        /// so a held item keeps its pressed state.
         /// </summary>
         protected void ToolbarItem_MouseEnter(object sender, MouseEventArgs e)
         {
             if (IsEnabled)
             {
-                SetState_MouseEnter();
+                if (IsButtonPressed)
+                {
+                    SetState_MouseLeftButtonDown();
+                }
+                else
+                {
+                    SetState_MouseEnter();
+                }
             }
         }
 
@@ -142,6 +175,34 @@
         private void ToolbarItem_Click(object sender, RoutedEventArgs e)
         {
             ToolbarItem_MouseLeftButtonUp();
+        }
+
+        /// <summary>
+        /// Runs when the template button becomes pressed or stops being pressed, by mouse or by
+        /// keyboard. It only changes the visual state; a completed press still arrives as Click.
+        /// A disabled item keeps its Disabled state.
+        /// </summary>
+        private void ToolbarItem_IsPressedChanged()
+        {
+            if (_Button == null || !IsEnabled)
+            {
+                return;
+            }
+
+            if (IsButtonPressed)
+            {
+                SetState_MouseLeftButtonDown();
+            }
+            else if (IsPointerOver)
+            {
+                SetState_MouseEnter();
+            }
+            else
+            {
+                // The virtual leave handler decides the resting state, so derived items get the
+                // same result as when the pointer leaves.
+                ToolbarItem_MouseLeave(_Button, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+            }
         } 
         #endregion
 
@@ -225,14 +286,21 @@
             VisualStateManager.GoToState(this, "Normal", true);
         }
 
+        /// <summary>
+        /// Applied while the template button is held, by mouse or by keyboard.
+        /// </summary>
         protected virtual void SetState_MouseLeftButtonDown()
         {
             VisualStateManager.GoToState(this, "Pressed", true);
         }
 
+        /// <summary>
+        /// Applied on click. A click from the keyboard can come while the pointer is elsewhere, and
+        /// then the item goes back to Normal.
+        /// </summary>
         protected virtual void SetState_MouseLeftButtonUp()
         {
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            VisualStateManager.GoToState(this, IsPointerOver ? "MouseOver" : "Normal", true);
         }
 
         protected void SetState_Disabled()
@@ -258,25 +326,70 @@
         #endregion
 
         /// <summary>
-        /// Template part wired in OnApplyTemplate. It is null when the template has no Button with
-        /// that name.
+        /// Template part wired in AttachButton. It is null when the template has no Button named
+        /// PART_ContentPresenter.
         /// </summary>
         private Button _Button;
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            // Without this part the item gets no mouse, click or enabled handling. It still gets
-            // its initial visual state and image.
-            _Button = this.GetTemplateChild("PART_ContentPresenter") as Button;
+        /// <summary>
+        /// True while the pointer is over the template button, or while that button has captured
+        /// the mouse.
+        /// </summary>
+        private bool IsPointerOver
+        {
+            get { return _Button != null && _Button.IsMouseOver; }
+        }
+
+        /// <summary>
+        /// Starts following the given template button. Null leaves the item without a button.
+        /// </summary>
+        private void AttachButton(Button MyButton)
+        {
+            _Button = MyButton;
             if (_Button != null)
             {
                 _Button.MouseEnter += new MouseEventHandler(ToolbarItem_MouseEnter);
                 _Button.MouseLeave += new MouseEventHandler(ToolbarItem_MouseLeave);
                 _Button.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ToolbarItem_IsEnabledChanged);
                 _Button.Click += new RoutedEventHandler(ToolbarItem_Click);
-            }
+
+                // The button handles MouseLeftButtonDown itself, so the press is read from IsPressed.
+                Binding MyBinding = new Binding();
+                MyBinding.Source = _Button;
+                MyBinding.Path = new PropertyPath(Button.IsPressedProperty);
+                MyBinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, IsButtonPressedProperty, MyBinding);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the button of the previous template, if there was one.
+        /// </summary>
+        private void DetachButton()
+        {
+            if (_Button != null)
+            {
+                Button MyButton = _Button;
+
+                // Cleared first, so that resetting the pressed value changes no visual state.
+                _Button = null;
+
+                MyButton.MouseEnter -= new MouseEventHandler(ToolbarItem_MouseEnter);
+                MyButton.MouseLeave -= new MouseEventHandler(ToolbarItem_MouseLeave);
+                MyButton.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ToolbarItem_IsEnabledChanged);
+                MyButton.Click -= new RoutedEventHandler(ToolbarItem_Click);
+                BindingOperations.ClearBinding(this, IsButtonPressedProperty);
+            }
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Without this part the item gets no mouse, press, click or enabled handling. It still
+            // gets its initial visual state and image.
+            DetachButton();
+            AttachButton(this.GetTemplateChild("PART_ContentPresenter") as Button);
 
             SetState_IsEnabled();
 
